The symbology XML upload cannot tell anyone how it went. A missing or unreadable source file throws straight out of the worker thread instead of being reported. Every other failure is only printed, so the code that starts the thread cannot tell success from failure. A failure during the write leaves the camera file handle open and a half-written persistent symbology file on the device. Callers need a reliable way to learn the outcome with a readable message. A failed upload should not leave an open handle or a partial file on the device.

Today OpenAndSendConfigXML reads the combined file with File.ReadAllBytes before the try block. The method is the entry point of a thread the symbols screen creates with new Thread(xmlBackgroundWorker.OpenAndSendConfigXML). So a missing file escapes as an unhandled exception on a background thread, which normally ends the whole process rather than showing a message. The comment above the read already admits this. Moving the read, and the numBytes computation that depends on it, inside the try fixes the first gap. Those two locals are only used inside the block, so nothing outside needs them.

The second gap is that the method has no outcome. The catch logs the exception to the console and calls Globals.DisplayStrings with the message, then returns normally, and the comment there says as much. The signature has to stay a parameterless void, because it is handed to the Thread constructor as a ThreadStart. Returning a value is therefore out. Rethrowing is also out, because that would recreate the process-ending problem for every failure. The workable shape is state on the worker plus a notification. I plan a read-only-from-outside UploadSucceeded property, reset to false at the start of each run and set to true only after fileOpsFclose has been checked. I also plan an UploadCompleted event that fires once at the end of every run, success or failure.

For the event's argument type I reuse StatusEventArgs, which already sits in this file and carries a single Status string. The main window already handles status events of that shape through StatusUpdateRequired and UpdateStatus(e.Status), so a subscriber can forward the text with very little glue. The event is raised on the worker thread. I say so in its doc comment, because a WPF subscriber will probably need to marshal onto the dispatcher before touching controls. I raise it through a local copy of the delegate with a null check, which fits the plain style of the rest of the file and avoids depending on a newer language feature.

The third gap is resource cleanup. fileId comes back from fileOpsFopen and is only closed on the happy path. If Globals.WriteFileBytes fails partway, probably through checkResultRaiseException, control jumps to the catch and the handle stays open on the camera. The file "/jffs2/persistentSymbology.xml" also remains, truncated. A truncated persistent symbology file is worse than none, because the camera would probably pick it up as its stored configuration.

To handle this, fileId, xmlFN and two flags now live above the try. fileCreated becomes true once fopen succeeds. fileOpen becomes true at the same point and is cleared just before fileOpsFclose is attempted, so a failing close is never retried. In the catch, if the handle is still open, I close it. Then, if the file was created, I delete it with the same Globals.DeleteFile call the method already uses for the pre-clean. Each cleanup call gets its own small try/catch that only writes to the console. A failure while tidying up must not hide the original error, which is what the user is shown and what the event reports.

I considered a finally block for the close. It would fire on success too, and the success path already closes and checks the result explicitly. Keeping the recovery in the catch keeps the normal path exactly as it is. The close on success still goes through checkResultRaiseException, so a bad close result still counts as a failure.

The fourth point is the two 128-byte buffers. They are built by near-identical foreach loops that index past the end of the array if the UTF-8 text is longer than 128 bytes. Today that would surface as an IndexOutOfRangeException with a message that says nothing useful. Because the failure message now goes into the completion event, it should be meaningful. I fold both loops into one small static helper. It encodes the text, refuses anything that would not leave room for the NUL terminator, and otherwise copies into a zero-filled buffer with Array.Copy. The size becomes a named constant alongside the comment about the file service's 128-byte assumption, and both the constant and the helper are private. The rule is that a length of 128 or more is rejected and 127 is the longest accepted, which matches what the zero-filled buffer needs to stay terminated. Both strings used here, "/jffs2/persistentSymbology.xml" at 30 bytes and "wb" at 2, are far below that. In practice the check only guards against future path changes, and the bytes sent to fileOpsFopen are identical to today's.

Other behaviour stays as it is. The directory listing, the delete-if-present of the old file, the fopen and fclose calls with the same result checks, the WriteFileBytes call with the progress window, and the console output and DisplayStrings call in the catch are all unchanged in content and order. The only caller-visible differences are the new property and event, and that a missing source file no longer escapes the thread.

As an example, suppose Setup is called with a path that does not exist. Today ReadAllBytes throws FileNotFoundException outside any handler, the thread dies and the application most likely goes down. With the change, the exception is caught and printed, and DisplayStrings shows its message. UploadSucceeded stays false, and UploadCompleted fires with "Symbology XML upload failed: " followed by that message. Nothing was opened or created, so no cleanup runs.

As a second example, take a 5000-byte XML where the camera rejects a write midway. Today the catch reports the error, the handle is never closed and a partial persistentSymbology.xml remains. With the change, the same error is reported, the handle is closed, the partial file is deleted, and the event carries the failure text. A clean run instead ends with UploadSucceeded true and the status "Symbology XML upload complete (5000 bytes)."

Tests should pin down several things. The event fires exactly once per call on every path. UploadSucceeded is reset at the start, so a failing second run after a successful first reports false. A missing file produces a failure event rather than an exception. A write failure leads to exactly one fclose and one delete of the target path. A close failure after a good write is a failure, and no second close is attempted. A 127-byte name is accepted and a 128-byte name is rejected with the explanatory message.

Subscribing to the new event is the caller's business and needs no change elsewhere for this to compile. Existing callers keep working exactly as today apart from no longer crashing on a missing file.

@@ -25,6 +25,20 @@
 
         string combinedFileName = "";
 
+        // the file service functions assume 128 byte, NUL-terminated buffers for names and modes
+        const int FileServiceBufferSize = 128;
+
+        /// <summary>
+        /// Raised once at the end of every OpenAndSendConfigXML run, whether it succeeded or not.
+        /// Status describes the outcome. Raised on the worker thread.
+        /// </summary>
+        public event EventHandler<StatusEventArgs> UploadCompleted;
+
+        /// <summary>
+        /// True when the most recent OpenAndSendConfigXML run wrote and closed the file on the camera.
+        /// </summary>
+        public bool UploadSucceeded { get; private set; }
+
         /// <summary>
         /// Must be called before OpenAndSendConfigXML, which uses the file path and progress window
         /// stored here.
@@ -37,21 +51,44 @@
 
         List<string> fileNamesList = new List<string>();
 
+        /// <summary>
+        /// Copies text into a zero-filled buffer of the size the file service expects, leaving
+        /// room for the NUL terminator. Throws if the text does not fit.
+        /// </summary>
+        static byte[] ToFileServiceBuffer(string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            if (textBytes.Length >= FileServiceBufferSize)
+            {
+                throw new ArgumentException(String.Format("\"{0}\" is {1} bytes long; the file service accepts at most {2}.",
+                    text, textBytes.Length, FileServiceBufferSize - 1));
+            }
+            byte[] buffer = new byte[FileServiceBufferSize];
+            Array.Copy(textBytes, buffer, textBytes.Length);
+            return buffer;
+        }
+
         public void OpenAndSendConfigXML()
         {
             Boson.Camera.FLR_RESULT res = Boson.Camera.FLR_RESULT.FLR_OK;
-            // This read is outside the try block, so a missing or unreadable file throws to the
-            // caller instead of being reported.
-            byte[] dataBuff = File.ReadAllBytes(this.combinedFileName);
-            UInt32 numBytes = (uint)dataBuff.Length;
+            string xmlFN = "persistentSymbology.xml";
+            string outcome;
+            bool fileCreated = false;
+            bool fileOpen = false;
+            UInt32 fileId = 0;
+            UploadSucceeded = false;
 
             try
             {
+                // Read inside the try so a missing or unreadable file is reported like any other
+                // failure instead of ending the worker thread with an unhandled exception.
+                byte[] dataBuff = File.ReadAllBytes(this.combinedFileName);
+                UInt32 numBytes = (uint)dataBuff.Length;
+
                 // list the files currently on the jffs file system
                 Globals.ListDirectory(fileNamesList, "/jffs2");
 
                 // write new file to jffs
-                string xmlFN = "persistentSymbology.xml"; 
 
                 // clean out the file first
                 if (fileNamesList.Contains(xmlFN))
@@ -59,47 +96,64 @@
                     Globals.DeleteFile("/jffs2/" + xmlFN);
                 }
 
-                // open file
-                var pathBytes = Encoding.UTF8.GetBytes("/jffs2/" + xmlFN);
-                // The zero-filled buffer leaves the name NUL-terminated; a path of 128 bytes or
-                // more would run past the end in the copy loop.
-                byte[] fileNameBuffer = new byte[128]; // this file service function assumes a 128 byte buffer for file names
-                int count = 0;
-
-                foreach (byte b in pathBytes)
-                {
-                    fileNameBuffer[count] = pathBytes[count];
-                    count++;
-                }
-
-                var modeBytes = Encoding.UTF8.GetBytes("wb");
-                byte[] modeBuffer = new byte[128]; // this file service function assumes a 128 byte buffer for file names
-                count = 0;
-
-                foreach (byte b in modeBytes)
-                {
-                    modeBuffer[count] = modeBytes[count];
-                    count++;
-                }
+                // open file; a name or mode that does not fit the file service buffer is rejected
+                byte[] fileNameBuffer = ToFileServiceBuffer("/jffs2/" + xmlFN);
+                byte[] modeBuffer = ToFileServiceBuffer("wb");
 
                 // open file for writing
-                UInt32 fileId;
                 // fileId is the handle that the write and close calls below must use.
                 res = Globals.camera0.fileOpsFopen(fileNameBuffer, modeBuffer, out fileId);
                 Globals.checkResultRaiseException("fileOpsFopen", res);
+                fileCreated = true;
+                fileOpen = true;
 
                 Globals.WriteFileBytes(ref dataBuff, numBytes, fileId, ref cUpgradeWindow);
 
-                // close file
+                // close file; cleared first so a failing close is not retried below
+                fileOpen = false;
                 res = Globals.camera0.fileOpsFclose(fileId);
                 Globals.checkResultRaiseException("fileOpsFclose", res);
+
+                UploadSucceeded = true;
+                outcome = "Symbology XML upload complete (" + numBytes + " bytes).";
             }
             catch (Exception ex)
             {
-                // Failures are logged and shown but not rethrown, so the caller cannot tell
-                // whether the upload succeeded.
+                // Failures are logged and shown but not rethrown; the outcome is reported through
+                // UploadSucceeded and UploadCompleted instead.
                 Console.WriteLine(ex.ToString());
                 Globals.DisplayStrings(ex.Message);
+                outcome = "Symbology XML upload failed: " + ex.Message;
+
+                // don't leave an open handle or a partial file on the camera
+                if (fileOpen)
+                {
+                    try
+                    {
+                        Globals.camera0.fileOpsFclose(fileId);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Console.WriteLine(closeEx.ToString());
+                    }
+                }
+                if (fileCreated)
+                {
+                    try
+                    {
+                        Globals.DeleteFile("/jffs2/" + xmlFN);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Console.WriteLine(deleteEx.ToString());
+                    }
+                }
+            }
+
+            EventHandler<StatusEventArgs> handler = UploadCompleted;
+            if (handler != null)
+            {
+                handler(this, new StatusEventArgs(outcome));
             }
         }
 
